Promo slots 2 and 3 are only offered when the promo counter is a multiple of 3, and that number is fixed in the code. A game that wants these promos more or less often cannot change it without editing the manager. Make the spacing a setting on the manager that can be set in the inspector. The default should keep today's behaviour, and a zero or negative value must not break the promo choice.

Today `Update` checks slot 2 and slot 3 with the same condition: `getPromoCount () % 3 == 0`. `promoCount` counts loads since a promo was last shown or found installed. When a slot is handled it is reset to 0, and `promoCountIncrement` at the end of the choice then raises it to 1. So with the literal 3, two loads in a row see 1 and 2 and skip. The next one sees 3 and may show. The doc comment on `resetPromoCount` and the comment above the slot 2 check both spell out this fixed 3. The manager already exposes similar switches as public fields, such as `notifAllowed`, `versionCode` and `RefererComplement`. The spacing is one of the pacing rules that cannot be tuned.

I want a public int field, `promoInterval`, with a default of 3, next to `notifAllowed`. Both checks should divide by it. A plain field fits how the other options are set, from the inspector or by host code before `StartZALRIVIA`. I considered also making the launch-count threshold (`getlaunchCount () > 1`) configurable. That is a separate rule with its own meaning, so I leave it alone. I also keep the counter itself untouched. `ZALRIVIA_promoCount` stays the same key and the same number in PlayerPrefs, so saved state from earlier runs keeps working, and only the divisor changes.

The risky edge is the divisor. `promoInterval` is public, so 0 is possible, and `% 0` would throw inside `Update` on loads that reach the modulo in the slot 2 or slot 3 check. A negative value would silently act like its absolute value. I read the field through a small private helper, `getPromoInterval`, that returns `Mathf.Max (1, promoInterval)`. Any value below 1 then means "every load", which is the natural reading of the lowest interval. Slot 1 is unaffected, because its check never looks at the counter. The slot 3 comment stays true: when slot 2 is found installed, the counter is left at 0, and 0 is a multiple of any interval. I also have to mend the two comments that state the 3.

Some examples. With `promoCount` at 1 and the default, both today and afterwards 1 % 3 is 1, so slots 2 and 3 are skipped. With `promoInterval` set to 1, 1 % 1 is 0, so slot 2 is tried right on the next load after a reset. With `promoInterval` set to 2 and the counter at 4, 4 % 2 is 0 and the slot is tried, where today 4 % 3 is 1 and it is skipped. With `promoInterval` at 0, the helper gives 1, so nothing throws and every load may try.

A test should pin down three things. First, with the default and the counter at 1, no promo from slot 2 is shown, so `promoInfo` stays null, which matches current results. Second, with the interval set to 1 and the same stored state, slot 2's promo becomes `promoInfo`. Third, an interval of 0 behaves like 1 instead of throwing.

@@ -62,6 +62,13 @@
 	/// it is.
 	/// </summary>
 	public bool notifAllowed = true;
+
+	/// <summary>
+	/// Spacing, in loads, between two chances for promo slots 2 and 3: they are tried only when
+	/// promoCount is a multiple of it. Values below 1 are taken as 1, so those slots may be tried on
+	/// every load.
+	/// </summary>
+	public int promoInterval = 3;
 
 	public string RefererComplement = string.Empty;
 
@@ -518,7 +525,7 @@
 
 	/// <summary>
 	/// promoCount counts loads since a promo was last shown or found installed; slots 2 and 3 are
-	/// tried only when it is a multiple of 3.
+	/// tried only when it is a multiple of getPromoInterval.
 	/// </summary>
 	void resetPromoCount() {
 		PlayerPrefs.SetInt ("ZALRIVIA_promoCount", 0);
@@ -530,6 +537,12 @@
 	}
 	int getPromoCount() {
 		return PlayerPrefs.GetInt ("ZALRIVIA_promoCount");
+	}
+	/// <summary>
+	/// promoInterval kept at 1 or more, so the modulo in Update never divides by zero.
+	/// </summary>
+	int getPromoInterval() {
+		return Mathf.Max (1, promoInterval);
 	}
 	/// <summary>
 	/// Clears all stored promo state and the launch count, so the next start behaves like a first
@@ -647,9 +660,10 @@
 					}
 					
 					// After a reset, the increment at the end leaves promoCount at 1, so the next
-					// loads see 1, then 2, and skip; the one after sees 3 and may show. A fresh
-					// install starts at 0 and may show at once.
-					if (api.promo [1].promoId > 0 && hasShowPromo == false && getPromoCount () % 3 == 0 && api.promo [1].promoId != getLatestPromoIDPref2 ()) {
+					// loads see 1 up to promoInterval - 1 and skip; the one that sees promoInterval
+					// may show (with the default of 3: 1, then 2, skip, then 3). A fresh install
+					// starts at 0 and may show at once.
+					if (api.promo [1].promoId > 0 && hasShowPromo == false && getPromoCount () % getPromoInterval () == 0 && api.promo [1].promoId != getLatestPromoIDPref2 ()) {
 						
 						
 						if (isPackageNameInDevice (api.promo [1].promoPName) == false) {
@@ -669,7 +683,7 @@
 					
 					// Slot 3 can still be tried when slot 2 was skipped as installed, because that
 					// branch leaves hasShowPromo false and the counter at 0.
-					if (api.promo [2].promoId > 0 && hasShowPromo == false && getPromoCount () % 3 == 0 && api.promo [2].promoId != getLatestPromoIDPref3 ()) {
+					if (api.promo [2].promoId > 0 && hasShowPromo == false && getPromoCount () % getPromoInterval () == 0 && api.promo [2].promoId != getLatestPromoIDPref3 ()) {
 
 						
 						if (isPackageNameInDevice (api.promo [2].promoPName) == false) {
